Once a unit stands on the pre-battle formation grid, moving it to another cell makes its models and HP bar jump there in a single frame. During a drag this reads as flicker, and it is hard to follow where a multi-model army went. Let a screen opt in, per unit, to having the unit travel to its new cells at a chosen speed, with the HP container moving along. It must also be possible to tell whether a unit is still travelling and to settle it immediately. Units that do not opt in must behave exactly as today.

The jump comes from how `SetModel` treats a unit that already has models. It works out a world position for each entry of `models` and writes it straight to `models[i].transform.position`. A little further down it does the same for the HP container with `hpGo.transform.position = newPos`. Both writes take effect in the same frame, so nothing is ever drawn between the old cells and the new ones.

The class already has a place where motion over time could live. `OnUpdate` exists with an empty body, and the manager already calls it on the unit being dragged, the same unit whose anchor it changes through `SetPosition`. So the per-frame drive for the most important case is in place, and what is missing is something for it to do. `OnLaterUpdate` then refreshes the bar's logic after the other updates, so a container that moves gradually is probably tracked on screen without further work there.

I want this to be a setting on the unit, off by default. Not every placed unit necessarily gets `OnUpdate`: I know the dragged one does, but whether the resting ones do still has to be checked. If sliding were always on, a unit that nobody updates would be given a destination and never reach it. With a speed of 0 as the default, `SetModel` keeps writing positions directly, and existing callers get the result they get now.

The setting could be a duration or a speed. A duration needs a start position for each model, an elapsed time, and a rule for what happens when `SetModel` runs again halfway. That last point matters in a drag, because the method may well be called repeatedly with the same anchor. Restarting the timer from the current position on each such call would leave the unit creeping towards its goal without a proper end.

A speed avoids all of that. The only state is the destination, and each update takes one step from wherever the model is now. Calling `SetModel` again with the same anchor stores the same destinations and changes nothing about the motion. Calling it with a different anchor simply turns the unit from its current spot. The cost is that a long hop takes longer than a short one, which I find natural for a unit crossing a grid.

Formation shape should hold during the slide. When only the anchor changes, each model's target is the same offset from a moved base, so every model has essentially the same displacement to cover, and the HP container's target shifts with that base too. Equal displacement at equal speed means they travel side by side and arrive together, give or take rounding. I still check arrival for every item and not only the first, so one that lags slightly still gets there.

The first placement must not slide. When `models` is empty, the objects are about to be taken from the pool and positioned directly, and there is no earlier place to travel from. The same holds after `ClearModel`, which empties the list but keeps `hpGo`. If the container alone were allowed to slide, the bar would drift in from the previous cell while fresh models already stood at the new one. So I decide whether to slide once, before the creation branch can fill the list, and use that one answer for both the models and the container.

Concretely, take a model at (4, 0, 0) whose new cell puts it at (5, 0, 0). Under the present lines its position is (5, 0, 0) as soon as `SetModel` returns. With the speed at its default of 0 that stays true. With a speed of 8 and a frame time of 0.03125 seconds, each step is 0.25 units, so the model is still at 4 when `SetModel` returns, then at 4.25, 4.5, 4.75 and 5 after four updates, and the fourth one ends the slide.

Now suppose the drag goes back after the second of those updates, when the model is at 4.5. `SetModel` stores 4 as the destination again, and the next two updates bring the model to 4.25 and 4. There is no snap to 5 first and no leftover motion from the abandoned target.

A caller that stops driving a unit needs a way to leave it in a correct state. Dropping the drag unit is the obvious case: if its updates end mid-slide, it would rest between cells while `posVList` already describes the new ones. I therefore want a public method that puts everything on its destination at once, and a readable flag saying whether a slide is running. Setting the speed to 0 during a slide should settle the unit the same way, because a zero step would otherwise leave it stuck. A negative speed is treated as 0, since a negative step would push models away from their goal.

The logical side stays immediate. `SetPosition` still updates `placeGridV` and rebuilds the cell list straight away, so anything asking which cells the unit covers gets the new answer while the models are still on their way. That is the right split, because placement rules should not depend on an animation. The comment in `SetPosition` says the models move on the next `SetModel`, which becomes only half the story, so it has to mention that they may merely set off then. The description at the top of the file deserves a sentence too.

Clearing needs care. `ClearModel` gives the objects back to the pool, and a pooled object must not be pulled along by a unit that no longer owns it. Emptying `models` already stops that, but the running flag would still let the kept HP container slide on. So clearing also drops the destinations and ends the slide. An entry in `models` can also be null when a resource failed to load, and I skip those in the per-frame step so that a missing model does not stop the others from arriving.

For the step itself I use `Vector3.MoveTowards`, which returns the target once the remaining distance fits in the step, so there is no overshoot. I judge arrival from the value it returns and not from reading the transform back, because a world position stored under a parent can come back with a small rounding difference. Time comes from `Time.deltaTime`, which means a time scale of 0 freezes the slide. That seems acceptable for this feature, and the settling method still works in that state.

Tests should pin a few things. With no speed set, a second `SetModel` leaves every model and the container on target immediately, and the flag stays false. With a speed set, the first `SetModel` still places directly, and the second leaves them where they were until `OnUpdate` runs. Repeating `SetModel` with the same anchor mid-slide must not delay arrival, changing the anchor must redirect from the current position, and settling, zeroing the speed and clearing must each end the slide. A check that the cell list reports the new cells before the models arrive would guard the split between placement and display.

@@ -5,7 +5,8 @@
  * cell the formation covers. SetModel places one model per coordinate pair in the formation
  * config, and on its first call it creates the HP container and its logic; later calls only move
  * the existing models. ClearModel returns the models to the pool and disposes the HP logic, and
- * OnLaterUpdate keeps the bar in place each frame.
+ * OnLaterUpdate keeps the bar in place each frame. When a move speed is set, those later SetModel
+ * calls only choose the destination, and OnUpdate slides the models and the HP container there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
 	/// </summary>
 	private int modelNum;
 
+	/// <summary>
+	/// World units per second at which a placed unit slides to its new cells. 0, the default,
+	/// makes SetModel put it there at once.
+	/// </summary>
+	private float moveSpeed = 0f;
+	/// <summary>
+	/// Where each entry of models is heading, by the same index. Valid only while isMoving is
+	/// true.
+	/// </summary>
+	private List<Vector3> moveTargets = new List<Vector3>();
+	/// <summary>Where the HP container is heading. Valid only while isMoving is true.</summary>
+	private Vector3 hpMoveTarget;
+	private bool isMoving;
+
+	/// <summary>是否正在移动</summary>
+	public bool IsMoving
+	{
+		get
+		{
+			return isMoving;
+		}
+	}
+
 	public int UnitType
 	{
 		get
@@ -176,10 +200,45 @@
 	}
 	#endregion
 
+	/// <summary>设置移动速度，0表示直接到位</summary>
+	public void SetMoveSpeed(float speed)
+	{
+		// A negative speed would push the models away from their targets, so it counts as 0.
+		moveSpeed = Mathf.Max(0f, speed);
+
+		// Without a speed OnUpdate could never finish a slide that is already running.
+		if (moveSpeed <= 0f)
+		{
+			FinishMove();
+		}
+	}
+
+	/// <summary>立即完成移动</summary>
+	public void FinishMove()
+	{
+		// For owners that stop calling OnUpdate, so the unit does not rest between two cells.
+		if (!isMoving)
+		{
+			return;
+		}
+
+		for (int i = 0; i < models.Count; i++)
+		{
+			if (models[i] != null)
+			{
+				models[i].transform.position = moveTargets[i];
+			}
+		}
+
+		hpGo.transform.position = hpMoveTarget;
+		isMoving = false;
+	}
+
 	/// <summary>设置模型位置</summary>
 	public void SetPosition(int pv)
 	{
-		// Updates only the anchor and its cells; the models move on the next SetModel.
+		// Updates only the anchor and its cells; the models move on the next SetModel, or set off
+		// then if a move speed is set.
 		placeGridV = pv;
 		SetPosList();
 	}
@@ -207,6 +266,11 @@
 		FixedMath.Vector2F pos;
 		Vector3 newPos;
 
+		// Decided before the models are created: a fresh unit has no earlier place to slide from,
+		// and the HP container, which outlives ClearModel, has to follow the same choice.
+		bool slide = moveSpeed > 0f && models.Count > 0;
+		moveTargets.Clear();
+
 		// The first call fetches models from the pool. Later calls reuse the same objects by
 		// index, reading pair i*2 and i*2+1.
 		if (models.Count == 0)
@@ -226,7 +290,15 @@
 			{
 				pos = SBattleGridUtils.WorldPosOffest(worldPos, (FixedMath.Fix32)positionSet[i * 2], (FixedMath.Fix32)positionSet[i * 2 + 1], eUnitTeam.Left);
 				newPos = CBattleGridUtils.V2FToV3(pos, 0f);
-				models[i].transform.position = newPos;
+
+				if (slide)
+				{
+					moveTargets.Add(newPos);
+				}
+				else
+				{
+					models[i].transform.position = newPos;
+				}
 			}
 		}
 
@@ -240,7 +312,18 @@
 		// The bar sits offset from the anchor by the formation's grid width and depth.
 		pos = SBattleGridUtils.WorldPosOffest(worldPos, (FixedMath.Fix32)formationConfig.grid[0], (FixedMath.Fix32)(formationConfig.grid[1]), eUnitTeam.Left);
 		newPos = CBattleGridUtils.V2FToV3(pos, 0f);
-		hpGo.transform.position = newPos;
+
+		if (slide)
+		{
+			hpMoveTarget = newPos;
+		}
+		else
+		{
+			hpGo.transform.position = newPos;
+		}
+
+		// A direct placement also ends any slide that was still running.
+		isMoving = slide;
 
 		ChechHpLogic();
 
@@ -390,6 +473,10 @@
 			hpLogic = null;
 		}
 
+		// Ends a running slide, which would otherwise keep moving the kept hpGo.
+		moveTargets.Clear();
+		isMoving = false;
+
 		// An empty list makes the next SetModel create fresh models. hpGo is kept, and a new
 		// hpLogic is built on it.
 		models.Clear();
@@ -402,7 +489,36 @@
 
 	public void OnUpdate()
 	{
-
+		if (!isMoving)
+		{
+			return;
+		}
+
+		float step = moveSpeed * Time.deltaTime;
+		// The container always exists here, because a slide starts only on a placed unit.
+		bool arrived = MoveStep(hpGo.transform, hpMoveTarget, step);
+
+		for (int i = 0; i < models.Count; i++)
+		{
+			// Entries whose resource failed to load are null and have nothing to move.
+			if (models[i] != null && !MoveStep(models[i].transform, moveTargets[i], step))
+			{
+				arrived = false;
+			}
+		}
+
+		isMoving = !arrived;
+	}
+
+	/// <summary>
+	/// Moves trans by at most step and returns whether it reached target. The computed position is
+	/// compared, since reading it back through a parent can add rounding.
+	/// </summary>
+	private bool MoveStep(Transform trans, Vector3 target, float step)
+	{
+		Vector3 next = Vector3.MoveTowards(trans.position, target, step);
+		trans.position = next;
+		return next == target;
 	}
 
 	public void OnLaterUpdate()
